Auto-enqueue does not reliably keep the play queue topped up. It asks for picks once, so the queue stays short when some picks are not in the track cache. Two adjustments that overlap each add a full batch. Picks chosen for a queue that has since been replaced or cleared still land in the new one, and a pick already waiting to play is added again.

Overlapping adjustments should fill the queue only once, and further picks should be requested, within reason, while it is short. Outdated picks should be dropped, with a queue cleared meanwhile left empty. Tracks already waiting should not be repeated, even if a small library then leaves the queue shorter.

The top-up measures `following` as `Tracks.Count - PlayQueueCache.ActiveIndex - 1`, compares it with `MaintainAtLeastTracks`, asks `AutoEnqueueTracks` for ids once, and appends an entry for every id that `TracksCache.Tracks` knows. Everything rests on that one measurement, taken before an `await`. By the time the ids arrive, the queue may be a different one, and nothing looks again.

The first consequence is a short queue. Take a maintain value of 3 with one track following the active one, and let the request return ids 10 and 11, where 11 is not in the track cache. The present lines add 10, skip 11 and finish with two following tracks. The queue stays below its setting until something triggers another adjustment, although the picker might well have offered more.

The second is doubling. `PlayQueueVm` awaits `AutoAdjustTracks`, and an `await` gives the user interface room to start another call before the first finishes. With the same maintain value of 3 and one following track, both calls see 1, both ask, and if each gets three usable ids the queue ends with seven following tracks instead of four. Each call is right about what it measured and wrong about what it does with it.

The third is picks with the wrong seed. The request passes the `DetailId` of the active track. Suppose that is 7, and `EnqueueAndPlay` swaps in a queue holding only track 90 while the request runs. The picks made for 7 are then appended behind 90. `ClearPlayQueue` is worse: the user empties the queue and, a moment later, tracks appear in it again. `ReadPlayQueueFromDatabaseAsync` replaces the contents in the same way.

For the overlap I want the calls to take turns instead of dropping the second one. Dropping it would be simpler, but the second call may come from a change that leaves the queue short again after the first has measured it. With a `SemaphoreSlim` the second call waits, measures afresh and usually finds nothing to do. In the example above it finds four following tracks, which is not fewer than 3, so it makes no request at all.

The gate has to be static. `Tracks` is a static view of `PlayQueueCache.Tracks`, so every instance of the class fills the same list, and a gate per instance would protect nothing if two instances existed. A `lock` is not an option because the section contains an `await`. The release goes into a `finally`, so a failing request still reaches the caller as it does today and does not block later top-ups.

A call that finds enough tracks should not queue behind somebody else's request. I therefore check `NeedsTracks` before entering the gate and again in the loop. The comparison is the present one, strictly fewer than `MaintainAtLeastTracks`, so a queue with exactly three following tracks and a setting of 3 still asks for nothing and returns without delay.

To recognise outdated picks I count the occasions on which the contents are thrown away. `DiscardEntries` clears the list and raises `_queueGeneration`, and the three methods that replace or empty the queue go through it. Comparing the active track before and after the request would be a tempting shortcut, but moving on to the next track changes that as well, and picks made a moment earlier are still perfectly good then. A reorder of the same entries likewise has no reason to raise the count.

What happens after a mismatch depends on the queue. If it holds tracks, the loop goes round again and asks with the new active track as seed, so in the example above the picks for 7 are dropped and the next request carries 90. If it is empty, the user has cleared it and the top-up returns. The generation is read before waiting at the gate, so a call that was already waiting when the queue was cleared does not refill it either. A call made after the clearing starts with the current generation and fills an empty queue as it does now.

Asking repeatedly makes repeats a practical matter. The seed is often unchanged between rounds, and a picker may well offer the same ids twice; without a check the rounds would stack identical tracks until the number was met. `AddPicks` collects the `DetailId` of everything after the active position and takes only ids not in that set. Because `HashSet.Add` also records each accepted id, a duplicate inside a single batch is caught too.

The active track is deliberately not in that set. With a library of one track, the track playing now has to be acceptable as the next one, otherwise playback would run out. When nothing follows the active track the set is empty, so the first pick found in the cache always goes in. The price is that a library smaller than the setting leaves the queue shorter than the setting asks, where the present lines would pad it with repeats. I think that is the better outcome, and the task says so.

The loop needs a firm end. A round that adds nothing stops it, since the picker has nothing new to offer, and `MaxTopUpRounds` caps it at five requests in any case. A picker that yields one track at a time against a large setting would otherwise cause a long run of requests for a single adjustment. Stopping short is tolerable, because the next adjustment continues from there. A whole batch is still appended even when it goes beyond the number needed, apart from the ids that are unknown or already waiting.

The callers do not have to change: the public signatures stay as they are, and an adjustment still ends with `PlayQueueCache.Reindex()` once the picks are in. What they can notice is that an overlapping call may take longer, because it waits for the earlier one. If any caller blocked synchronously on the task, that wait could become a problem; `PlayQueueVm` awaits it, but other callers still have to be checked.

Tests should use a fake picker whose task the test completes by hand. Two overlapping calls with one following track and a setting of 3 should lead to one request and one batch. A first answer of 10 and an uncached 11, followed by a cached 12, should give three following tracks after two requests. Replacing the queue during a request should drop its ids and send the new seed, and clearing it should leave it empty. A pick already waiting should not appear twice, while a picker that only knows the active track should still get it queued once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Helium.Abstractions.Interfaces;
 using Helium.App.Dal.Interfaces;
@@ -31,6 +32,24 @@
 
         private static List<HeliumTrack> Tracks => PlayQueueCache.Tracks;
 
+        // Requests made for one top-up before it settles for a shorter queue.
+        private const int MaxTopUpRounds = 5;
+
+        // Lets one top-up run at a time; static like the queue it fills.
+        private static readonly SemaphoreSlim TopUpGate = new SemaphoreSlim(1, 1);
+
+        // Goes up whenever the queue's contents are thrown away, so that picks chosen for them can be told apart.
+        private static int _queueGeneration;
+
+        /// <summary>
+        /// Empties the queue to be replaced or cleared; picks still being chosen for the old contents become outdated.
+        /// </summary>
+        private static void DiscardEntries()
+        {
+            Tracks.Clear();
+            _queueGeneration++;
+        }
+
         private static HeliumTrack Entry(HeliumTrack track, bool manuallyEnqueued)
         {
             var entry = track.Clone();
@@ -56,7 +75,7 @@
         public async Task ReadPlayQueueFromDatabaseAsync()
         {
             var items = await _dal.GetPlayQueueAsync();
-            Tracks.Clear();
+            DiscardEntries();
             foreach (var item in items)
             {
                 if (TracksCache.Tracks.TryGetValue(item.Id, out var track))
@@ -106,7 +125,7 @@
         /// </summary>
         public void EnqueueAndPlay(List<HeliumTrack> tracks)
         {
-            Tracks.Clear();
+            DiscardEntries();
             Tracks.AddRange(Entries(tracks, true));
             PlayQueueCache.ActiveIndex = 0;
             PlayQueueCache.Reindex();
@@ -176,7 +195,7 @@
 
         public void ClearPlayQueue()
         {
-            Tracks.Clear();
+            DiscardEntries();
             PlayQueueCache.ActiveIndex = 0;
         }
 
@@ -262,23 +281,69 @@
                     PlayQueueCache.ActiveIndex -= surplus;
                 }
 
-                var following = Tracks.Count - PlayQueueCache.ActiveIndex - 1;
-                if (following < _autoEnqueueSettings.MaintainAtLeastTracks)
+                await TopUpAsync();
+                reindex = true;
+            }
+
+            if (reindex)
+                PlayQueueCache.Reindex();
+        }
+
+        private bool NeedsTracks =>
+            Tracks.Count - PlayQueueCache.ActiveIndex - 1 < _autoEnqueueSettings.MaintainAtLeastTracks;
+
+        /// <summary>
+        /// Requests picks until enough tracks follow the active one, nothing new is offered or the rounds are used up.
+        /// Overlapping calls take turns, and picks for a queue replaced in the meantime are left out.
+        /// </summary>
+        private async Task TopUpAsync()
+        {
+            if (!NeedsTracks)
+                return;
+
+            var generation = _queueGeneration;
+            await TopUpGate.WaitAsync();
+            try
+            {
+                for (var round = 0; round < MaxTopUpRounds && NeedsTracks; round++)
                 {
+                    // A queue cleared since the call stays empty.
+                    if (generation != _queueGeneration && Tracks.Count == 0)
+                        return;
+
+                    generation = _queueGeneration;
                     var currentId = ActiveTrack?.DetailId ?? 0;
                     var ids = await _autoEnqueue.AutoEnqueueTracks(_autoEnqueueSettings, currentId, HeliumGlobal.Instance.ActiveUserId);
-                    foreach (var id in ids)
-                    {
-                        if (TracksCache.Tracks.TryGetValue(id, out var track))
-                            Tracks.Add(Entry(track, false));
-                    }
+
+                    // Outdated picks are dropped; the next round asks again for the new queue.
+                    if (generation == _queueGeneration && AddPicks(ids) == 0)
+                        return;
                 }
-
-                reindex = true;
-            }
-
-            if (reindex)
-                PlayQueueCache.Reindex();
+            }
+            finally
+            {
+                TopUpGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Appends the picks that are in the track cache and not already waiting after the active track (which itself
+        /// may be picked again); returns how many were added.
+        /// </summary>
+        private static int AddPicks(IEnumerable<int> ids)
+        {
+            var waiting = new HashSet<int>(Tracks.Skip(PlayQueueCache.ActiveIndex + 1).Select(t => t.DetailId));
+            var added = 0;
+            foreach (var id in ids)
+            {
+                if (TracksCache.Tracks.TryGetValue(id, out var track) && waiting.Add(id))
+                {
+                    Tracks.Add(Entry(track, false));
+                    added++;
+                }
+            }
+
+            return added;
         }
 
         /// <summary>
